Tidy up command and event registration in MVVMUserControl. All four methods that create a command spell out the same store-and-return steps, so any change to how entries are stored has to be repeated four times. ChangeCommandState is also hard to read: its real work sits under several nested conditions, and it is indented differently from its neighbours.

Each rule should be stated once, and the state change should read straight down. Behaviour must stay exactly as it is: same signatures, same returned commands, same silent handling of unknown names, same queued update on the UI dispatcher.

The registration half of this class says one thing four times. AddCommand with the two flags, its generic twin, AddEvent and its generic twin each build a RelayCommand, add it to a dictionary under the given name, and return it. The only real differences are which RelayCommand constructor is used and whether the entry goes into Commands or Events. Everything else is copied.

Nothing is broken by that today, but the copies carry a rule: the object handed back to the caller is the same object that sits in the dictionary, under the same name the command was built with. With four copies, a later change to how entries are stored has to be made four times, and forgetting one would leave events behaving differently from commands. A rule like that belongs in one place.

ChangeCommandState has a different awkwardness. It opens with a test that at least one flag was given, nests a ContainsKey test inside that, and nests the dispatcher lambda inside both, with two more tests inside the lambda. The assignment to command.IsEnabled ends up under three conditions and a callback. The comment about unknown names being ignored also sits inside the branch where the name is known, which is the opposite of where a reader needs it.

For registration I settle on a small private static method that takes the target dictionary, the name and the finished command, stores the command and returns it. The four protected methods then keep only what distinguishes them: the constructor call and the dictionary. I make it static because it needs nothing from the instance beyond the dictionary it is handed, and private because subclasses already have the Add methods and do not need another entry point.

I considered going further and having AddEvent pass through AddCommand, or passing true for both flags to the four-argument constructor everywhere. I reject both. Commands and Events are separate dictionaries, and events deliberately use the constructor without flags. Whether that constructor defaults to enabled and visible is something I would have to check in RelayCommand, and a tidy-up should not rest on it. Keeping each constructor call exactly as it stands avoids the question.

Making the creation step generic as well, say with a factory delegate, would also be too much. RelayCommand and RelayCommand<T> take different action types, so the construction has to stay in each method in any case. Only the storing and returning is truly common, so only that moves. The helper takes the command as CommandBase, which is already the return type of all four methods and the type argument of both dictionaries, so no cast is needed.

For ChangeCommandState I turn the two outer conditions into early returns, in the same order as now. The negation has to be right: the present test is enable != null || visible != null, so the early exit is enable == null && visible == null. The second exit is taken when Commands does not contain the name. The order matters a little, because a call with neither flag never touches the dictionary today, whatever the name is, and it must stay that way.

Take a call for a registered command with enable set to false and visible left out. At present the first test passes because enable has a value, the name is found, and the queued lambda sets IsEnabled to false and skips IsVisible. With the early returns, neither exit is taken, the same command is looked up, and the queued lambda again sets IsEnabled to false and leaves IsVisible alone. Now take enable true with a name nobody registered: today the inner test fails and the method ends quietly, and afterwards the second exit ends it just as quietly, with nothing queued.

The lookup itself stays as ContainsKey followed by the indexer. A single TryGetValue would be neater, but ObservableDataValueDictionary is the project's own collection type and I would first have to confirm that it offers one. The command is also still fetched before the work is queued, not inside the lambda. That timing is worth keeping, because if the name were removed or replaced before the dispatcher ran, the queued change would still apply to the command that was there at the time of the call.

Inside the lambda, the two checks remain separate and in the same order, enabled first and visible second, so any change notifications probably arrive in the order they do now. I replace the casts to bool with Value, which reads the same bool after the null check. I also put the method into the space indentation that the surrounding members use, since nearly all of its lines are being rewritten anyway. The note that the new state is not yet applied on return is still true and stays next to the RunAsync call.

Callers should notice nothing. DrawingControl derives from this class and registers handlers such as Canvas.SelectAll and DoCancel through the two-argument AddCommand, and no signature changes there. One small internal shift is that the dictionary property is now read just before the command is constructed instead of just after. That could only matter if constructing a RelayCommand reassigned Commands or Events, which it has no plausible way to do. A repeated name still reaches the same Add call on the same dictionary, so whatever that does today it continues to do.

A test for this should pin the contract, not the helper. For each of the four methods, the returned object should be the very instance found under the name in the right dictionary, and the other dictionary should stay empty. For ChangeCommandState, it should cover enable alone, visible alone, both, neither, and an unknown name, pumping the dispatcher before it asserts, since the update is queued. Those five cases cover both early exits and both branches in the lambda.

@@ -70,15 +70,11 @@
         /// </summary>
         protected virtual CommandBase AddCommand(string name, Action command, bool enable, bool visible)
         {
-            var cmd = new RelayCommand(name, command, enable, visible);
-            Commands.Add(name, cmd);
-            return cmd;
+            return Register(Commands, name, new RelayCommand(name, command, enable, visible));
         }
         protected virtual CommandBase AddCommand<T>(string name, Action<T> command, bool enable, bool visible)
         {
-            var cmd = new RelayCommand<T>(name, command, enable, visible);
-            Commands.Add(name, cmd);
-            return cmd;
+            return Register(Commands, name, new RelayCommand<T>(name, command, enable, visible));
         }
         /// <summary>
         /// Выполняет установку состояний доступности и видимости команды.
@@ -89,31 +85,33 @@
         /// <param name="visible">состояние видимости команды.</param>
         protected virtual void ChangeCommandState(string name, bool? enable = null, bool? visible = null)
         {
-			// If both arguments are null, nothing is queued.
-			if (enable != null || visible != null)
-			{
-				// Выполняем, если присутствует заданная команда.
-				if (Commands.ContainsKey(name))
-				{
-					// A name that is not in Commands is ignored without error.
-					CommandBase command = this.Commands[name];
-					// The change is queued to the UI dispatcher through RunAsync, so the new state
-					// is not yet applied when this method returns.
-					DispatcherHelper.RunAsync(new Action(() =>
-						{
-							// Выполняем установку состояния доступности команды.
-							if (enable != null)
-							{
-								command.IsEnabled = (bool)enable;
-							}
-							// Выполняем установку состояния видимости команды.
-							if (visible != null)
-							{
-								command.IsVisible = (bool)visible;
-							}
-						}));
-				}
-			}
+            // If both arguments are null, nothing is queued.
+            if (enable == null && visible == null)
+            {
+                return;
+            }
+            // A name that is not in Commands is ignored without error.
+            if (!Commands.ContainsKey(name))
+            {
+                return;
+            }
+
+            CommandBase command = Commands[name];
+            // The change is queued to the UI dispatcher through RunAsync, so the new state
+            // is not yet applied when this method returns.
+            DispatcherHelper.RunAsync(new Action(() =>
+            {
+                // Выполняем установку состояния доступности команды.
+                if (enable != null)
+                {
+                    command.IsEnabled = enable.Value;
+                }
+                // Выполняем установку состояния видимости команды.
+                if (visible != null)
+                {
+                    command.IsVisible = visible.Value;
+                }
+            }));
         }
 
         protected virtual void RemoveCommand(string name)
@@ -127,20 +125,25 @@
         /// </summary>
         protected virtual CommandBase AddEvent(string name, Action handler)
         {
-            var evt = new RelayCommand(name, handler);
-            Events.Add(name, evt);
-            return evt;
+            return Register(Events, name, new RelayCommand(name, handler));
         }
         protected virtual CommandBase AddEvent<T>(string name, Action<T> handler)
         {
-            var evt = new RelayCommand<T>(name, handler);
-            Events.Add(name, evt);
-            return evt;
+            return Register(Events, name, new RelayCommand<T>(name, handler));
         }
         protected virtual bool RemoveEvent(string name)
         {
             return Events.Remove(name);
         }
+
+        /// <summary>
+        /// Stores the command in the given dictionary under the name and returns the same command.
+        /// </summary>
+        private static CommandBase Register(ObservableDataValueDictionary<CommandBase> target, string name, CommandBase command)
+        {
+            target.Add(name, command);
+            return command;
+        }
         #endregion
     }
 }
